The tower's 0.8 DDP change is meant to stay on while at most one attacker is hitting it. Today an attacker that has died or walked away goes on being counted for as long as anyone else keeps hitting the tower, so a lone attacker can be treated as one of two and the change stays off until a full two-second lull. An attacker that is destroyed, or has not hit the tower for two seconds, should stop counting at the next hit. The 20-hit limit, the 0.8 amount and the full reset after two quiet seconds must stay as they are.

The header states the rule: the 0.8 change holds while at most one attacker is hitting the tower, and a second distinct attacker takes it off. What the code tracks is slightly different. An attacker goes into translist on its first hit, and in these lines the only thing that takes it out is clearlist, which empties the whole list at once. The list therefore answers "who has hit since the last lull", not "who is hitting now".

The two answers diverge because the lull is global. Every hit cancels the pending clearlist and schedules it again two seconds later, so one steady attacker is enough to postpone the clearing indefinitely. Anyone who struck once early in that stretch stays on the list, whether it has walked off, switched target or been destroyed. The attacker that remains is then judged as part of a pair that no longer exists.

Take attacker A hitting at 0 seconds and leaving, then attacker B hitting at 1, 2.5, 4 and so on every 1.5 seconds. Today A's hit leaves the change on, B's first hit makes two entries and takes it off, and at 2.5 the list still holds both, so it stays off. The gaps never reach two seconds, so nothing restores it while B continues. With the new lines, B's hit at 1 still finds A only one second old and the change still goes off. At 2.5 A's last hit is 2.5 seconds back, A is dropped, only B is counted, and the change comes back with 17 of the 20 hits left. It then holds until the twentieth hit, as for any lone attacker.

The second case is an attacker that dies. Suppose A hits at 0, is destroyed at 0.5, and B arrives at 1. At present the destroyed Transform still occupies its slot, so B's first hit already counts two and removes the change. A destroyed attacker cannot hit again, so there is no reason to wait out the window. Unity's == reports a destroyed object as equal to null, so dropgoneattackers can discard it straight away, and B's hit at 1 leaves the change on.

I want the window for one attacker to be the same two seconds that already defines a lull, because a second, separately tuned number would leave the class with two ideas of when an attack is over. So clearseconds feeds both the Invoke delay and the age test. Both run on scaled game time, so slowing or pausing the game affects them alike. The age test uses >=, which means an attacker whose last hit is exactly two seconds old is already gone.

For storage, a dictionary from Transform to time looks natural, but it throws on a genuinely null key, whereas the present list accepts one. I cannot rule out that attack.Transform is null for some hits, so I prefer a second list, hittimes, kept in step with translist. The price is that the two must always change together: both are appended in hurt, both are trimmed in dropgoneattackers and both are emptied in clearlist. Trimming walks from the end so that RemoveAt does not shift entries that are still to be checked.

Order matters inside hurt. The trimming has to come before the current attacker is recorded, so that the attacker landing this hit is always counted, even if its own earlier entry has aged out or its Transform is already destroyed, as might happen with a late projectile. Such a hit counts as one attacker for that moment and is gone by the next hit. An attacker already on the list only gets its time refreshed, so repeated hits still make a single entry.

I considered a separate timer per attacker, which would restore the change at the moment one expires instead of at the next hit. That adds a good deal of scheduling for a small gain, since either another hit or clearlist arrives within about two seconds anyway. There is one tradeoff to accept: an attacker that swings more slowly than every two seconds, alongside a faster one, can drop out and return, so the change may toggle between its swings. That follows from the same window the class already uses to call an attack finished, but the slowest attack interval in the game should still be checked against it.

The hit budget stays apart from all this: clearlist still sets attackddp back to 20, and dropping an attacker gives no hits back. The tower manager only attaches this component with AddComponent, so nothing changes for it. A play-mode test should pin down the two sequences above, two attackers who both keep hitting inside the window and must keep the change off, a lone attacker losing it on the twentieth hit, and a full lull bringing everything back. It should also check that every 0.8 applied is matched by at most one -0.8.

@@ -1,8 +1,10 @@
 /*
  * Keeps a +0.8 DDP change on the tower through InSideEntrust.ASChangeDDP while at most one
  * attacker is hitting it. Each normal-attack hit uses up one of 20 hits. A second distinct
- * attacker, or using up all 20, takes the change off with -0.8. Two seconds without a hit clear
- * the attacker list, restore the change and refill the count.
+ * attacker, or using up all 20, takes the change off with -0.8. An attacker stops counting once
+ * it is destroyed or has not hit for two seconds; if hits are left, the next hit from the only
+ * remaining attacker puts the change back. Two seconds without a hit from anyone clear the
+ * attacker list, restore the change and refill the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,15 @@
         /// same change twice.
         /// </summary>
         private bool ddpstate;
+        /// <summary>
+        /// Seconds without a hit after which an attacker, or the whole attack, counts as over.
+        /// </summary>
+        private const float clearseconds = 2f;
         private List<Transform> translist = new List<Transform>();
+        /// <summary>
+        /// Time of the latest hit of each attacker, at the same index as in translist.
+        /// </summary>
+        private List<float> hittimes = new List<float>();
         private int attackddp = 20;
 
         private void Start()
@@ -41,9 +51,17 @@
                 CancelInvoke("clearlist");
             }
             Transform tran = attack.Transform;
-            if (!translist.Contains(tran))
+            // Dropping comes first, so the attacker of this hit is always counted.
+            dropgoneattackers();
+            int index = translist.IndexOf(tran);
+            if (index < 0)
             {
                 translist.Add(tran);
+                hittimes.Add(Time.time);
+            }
+            else
+            {
+                hittimes[index] = Time.time;
             }
             // Example: a lone attacker keeps the change on for 19 hits; the 20th makes attackddp 0
             // and removes it.
@@ -62,11 +80,12 @@
             {
                 removetowerddp();
             }
-            Invoke("clearlist", 2f);
+            Invoke("clearlist", clearseconds);
         }
         private void clearlist()
         {
             translist.Clear();
+            hittimes.Clear();
             addtowerddp();
             attackddp = 20;
         }
@@ -86,5 +105,22 @@
                 inside.ASChangeDDP(new InSideEntity(this.transform, -0.8f));
             }
         }
+        /// <summary>
+        /// Takes attackers off the list that are destroyed or whose latest hit is too long ago.
+        /// Without this, one attacker that keeps hitting would hold all earlier ones on the list.
+        /// </summary>
+        private void dropgoneattackers()
+        {
+            // Backwards, so that removing an entry does not move the ones still to be checked.
+            for (int i = translist.Count - 1; i >= 0; i--)
+            {
+                // A destroyed Transform compares equal to null.
+                if (translist[i] == null || Time.time - hittimes[i] >= clearseconds)
+                {
+                    translist.RemoveAt(i);
+                    hittimes.RemoveAt(i);
+                }
+            }
+        }
     }
 }
